The game-state snapshot is only half handled. The server side writes money, the pair count, then id and health pairs. Nothing in the manager reads that layout back. On a pure client the singleton keeps its own totalMoney of 0 and returns defaultHealth for every id, so each client reader has to decode the fields itself and keep the order in step with the writer. I want the manager to take a received snapshot and mirror it, so money and health read the same on clients as on the server. UI also needs a way to know when fresh state has arrived.

Today the manager keeps `totalMoney` and a `_healthByPlayer` map keyed by connection id. It serialises both into a reliable `GameStateSnapshot` message: money, then `_healthByPlayer.Count`, then a ushort id and an int health for each entry. `SendSnapshotTo` and `BroadcastSnapshot` each hold their own copy of that writing code, four identical lines apart from the final send call. The header comment says readers must consume the fields in that order, but no reading code exists here. A client that receives the message has to know the layout independently. On a pure client the singleton, which lives on a persistent object and is created on every peer, still holds its initial state.

Take an example. The server has `totalMoney` 25, player 1 at 40 and player 2 at 100. The broadcast carries 25, 2, then the pairs (1, 40) and (2, 100) in whatever order the dictionary enumerates them. On a pure client, `GameSessionManager.I.totalMoney` is still 0 and `GetHealth(1)` returns 100, because the missing id falls back to `defaultHealth`. With the new reader, once the client hands the message over, `totalMoney` becomes 25, `GetHealth(1)` returns 40 and `GetHealth(2)` returns 100. Any id the server did not send still reads as `defaultHealth`.

I want the writing and reading of this layout to live side by side. The first step is to fold the duplicated writer into one private `BuildSnapshot` that creates the message, adds money, count and pairs, and returns it. The two send methods keep their existing early return when `NetworkManager.Singleton?.Server` is null. After that check, each just passes `BuildSnapshot()` to `Send` or `SendToAll`. The bytes on the wire do not change: same id, same send mode, same field order. That matters because the snapshot format is something other peers rely on.

Next to the writer goes a public `ApplySnapshot(Message)`. It reads `GetInt` for money, `GetInt` for the count, then `GetUShort` and `GetInt` for each pair, in exactly the order `BuildSnapshot` writes. It clears `_healthByPlayer` before filling it. Clearing matters because `RemovePlayer` drops entries on the server. A client that merely overwrote keys would keep a departed player's health forever. Pairs are stored by id, never by position, which matches the existing note that dictionary order is not fixed.

I considered registering a client-side `MessageHandler` for `GameStateSnapshot` directly in this class, as `OnRequest` does for the request id. The server broadcasts so that UI updates, so some client code probably already handles that id. Riptide refuses duplicate handler ids on the same side, and a second handler would break client start-up. A public method the existing handler can call is the safer shape. It is also the one thing users have to call by name.

A host needs care. There the server's dictionary is the authority. A snapshot arriving on the host's own client may already be older than the server state, because something could have changed health between send and delivery. Overwriting would roll the server back. So `ApplySnapshot` checks the same `NetworkManager.Singleton?.Server` condition the send methods use. When a server object exists, it leaves the state untouched. Either way it raises a new `SnapshotApplied` event afterwards, so UI on a host and on a pure client can refresh from `totalMoney` and `GetHealth` through the same path. I use `System.Action` fully qualified so the import list stays as it is.

Edge cases are modest. A count of 0, which the broadcast comment explicitly allows, clears the map and sets money, so a client correctly shows every player at `defaultHealth`. If a sender ever wrote a negative count, the loop would simply not run. The reader never touches `defaultHealth`, so the fallback behaviour of `GetHealth` is unchanged on both sides. Server-side callers such as `EnsurePlayer`, `SetHealth`, `AddMoney` and `BroadcastSnapshot` keep their signatures and behaviour. The coordinator's pattern of ensuring players and then broadcasting works as before.

The header comment gains a sentence saying that a client hands a received snapshot to `ApplySnapshot`. The dictionary-order remark moves with the writer into `BuildSnapshot`, where it still describes the loop it sits above. No other comment becomes false. The "always send" note stays beside `SendToAll`.

A test should round-trip the layout. On a manager with no server, build a message with money 25 and pairs (1, 40) and (2, 100), apply it, then assert `totalMoney` is 25, `GetHealth(1)` is 40, `GetHealth(2)` is 100 and `GetHealth(9)` is still 100. A second snapshot containing only player 2 should make `GetHealth(1)` fall back to `defaultHealth`, which proves the clear. A subscriber to `SnapshotApplied` should be called exactly once per apply. Where a server object is present, a stale snapshot must leave the existing values in place.

@@ -4,6 +4,8 @@
  * EnsurePlayer and SetHealth. The snapshot goes to one client when that client sends a game-state
  * request, or to every client through BroadcastSnapshot. The layout is money, then the pair count,
  * then an id and a health value for each pair, and readers must consume the fields in that order.
+ * A client hands a received snapshot to ApplySnapshot, after which totalMoney and GetHealth read
+ * the server's values there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// instead of failing.
         /// </summary>
         readonly Dictionary<ushort, int> _healthByPlayer = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// Raised after ApplySnapshot has run, including on a host where the server's own values
+        /// are kept, so UI can refresh from totalMoney and GetHealth.
+        /// </summary>
+        public event System.Action SnapshotApplied;
 
         void Awake()
         {
@@ -50,25 +58,47 @@
         {
             // Returns without sending when there is no server object, as on a pure client.
             if (NetworkManager.Singleton?.Server == null) return;
+            NetworkManager.Singleton.Server.Send(BuildSnapshot(), toClient);
+        }
+
+        public void BroadcastSnapshot()
+        {
+            if (NetworkManager.Singleton?.Server == null) return;
+
+            // Always send house to everyone (even if empty)
+            NetworkManager.Singleton.Server.SendToAll(BuildSnapshot());
+        }
+
+        Message BuildSnapshot()
+        {
             var m = Message.Create(MessageSendMode.Reliable, SceneServerToClientId.GameStateSnapshot);
             m.AddInt(totalMoney);
             m.AddInt(_healthByPlayer.Count);
             // Dictionary enumeration order is not fixed, so receivers must match pairs by id, not
             // by position.
             foreach (var kv in _healthByPlayer) { m.AddUShort(kv.Key); m.AddInt(kv.Value); }
-            NetworkManager.Singleton.Server.Send(m, toClient);
+            return m;
         }
 
-        public void BroadcastSnapshot()
+        // ---------- Client API ----------
+        public void ApplySnapshot(Message m)
         {
-            if (NetworkManager.Singleton?.Server == null) return;
-            var m = Message.Create(MessageSendMode.Reliable, SceneServerToClientId.GameStateSnapshot);
-            m.AddInt(totalMoney);
-            m.AddInt(_healthByPlayer.Count);
-            foreach (var kv in _healthByPlayer) { m.AddUShort(kv.Key); m.AddInt(kv.Value); }
-
-            // Always send house to everyone (even if empty)
-            NetworkManager.Singleton.Server.SendToAll(m);
+            // On a host the server copy is authoritative and may already be newer than this
+            // message, so only a pure client takes the snapshot over.
+            if (NetworkManager.Singleton?.Server == null)
+            {
+                // Read in the order BuildSnapshot writes: money, count, then id/health pairs.
+                totalMoney = m.GetInt();
+                int count = m.GetInt();
+                // Cleared first so players removed on the server do not linger here.
+                _healthByPlayer.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    ushort id = m.GetUShort();
+                    _healthByPlayer[id] = m.GetInt();
+                }
+            }
+            SnapshotApplied?.Invoke();
         }
 
         [MessageHandler((ushort)SceneClientToServerId.RequestGameState)]
